The checkpoint's game-saved popup can get stuck on screen. If a designer sets `speed` or `duration` to zero or a negative value in the inspector, the grow phase never finishes. The popup then never shrinks or hides, and some combinations even write NaN into its scale. The popup is also left half-grown and visible if the checkpoint object is disabled while the popup is animating.

Whatever the inspector values, each phase should always reach its end. A popup whose animation is cut short should go back to its starting scale and be hidden. The popup is part of the HUD, so a stuck one stays in view for the rest of the level.

Right now both coroutines compute `rate = (1.0f / time) * speed` and step `i` by `Time.deltaTime * rate` until `i` reaches 1. `Vector3.Lerp` clamps overshoot, so a large positive rate is harmless. The trouble is that nothing ensures the rate is positive and finite. Both `speed` and `duration` are public fields that anyone can type into the inspector, and `time` is just `duration` passed along.

Take the default case first. With speed 2 and duration 5 the rate is 0.4, so each phase takes 2.5 seconds, the popup holds for two seconds, shrinks, and `ShrinkObject` deactivates it.

With speed 0 and duration 5 the rate is 0. `i` stays at 0 forever, the `while (i < 1.0)` loop never exits, the popup sits active at its starting scale, and the shrink never starts. With speed -2 the rate is -0.4. `i` drifts further below zero each frame, Lerp clamps the scale to `a`, and the loop again never ends. A negative duration has the same effect.

Speed 0 together with duration 0 gives infinity times zero, which is NaN. The loop exits after a single step because NaN compares false. Lerp's clamp probably passes the NaN through, though, so the popup's scale ends up as NaN. A duration of 0 with a positive speed happens to work, because the infinite rate clamps to the end.

So the real condition is this: a phase can only animate when the rate is finite and greater than zero. In every other case it should jump straight to its target scale. I want that decision made in one place, not in two copies of the same arithmetic. A small private helper can compute the rate from `time` and `speed` and return 0 when the result is NaN, infinite, or not positive. Each coroutine then sets `i` to 1 and assigns the target scale directly when the helper returns 0, which skips the loop cleanly.

I considered clamping `speed` and `duration` in `Start`. I decided against it, because `LerpObject` and `ShrinkObject` are public and take `time` as a parameter. A caller could pass a bad value that `Start` never saw, so the check has to live where the rate is used.

I also considered forcing a minimum speed. That would silently invent an animation length nobody asked for. Skipping to the end respects what the values say: with no usable speed, there is no animation. The two-second hold between the phases is left as it is, so even an instant grow still shows the popup for two seconds before it shrinks and hides.

The second way the popup gets stranded is the checkpoint being disabled mid-animation. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens during the grow, the hold or the shrink, `SetActive(false)` is never reached and the popup keeps whatever scale it had.

The popup is its own object and is probably a shared HUD element, so nothing else would clean it up. I'll track whether this checkpoint has an animation in flight with a private flag. `LerpObject` sets it when it activates the popup, and `ShrinkObject` clears it right after hiding it. An `OnDisable` handler that sees the flag set restores `minScale` and deactivates the popup.

During a scene unload the popup may already be destroyed when `OnDisable` runs. The handler therefore checks `GameSavedPopup != null` as well, which relies on Unity's overloaded comparison for destroyed objects. If `OnDisable` fires before `Start` ever ran, the flag is still false, so nothing is touched.

Normal use is unaffected. The level setup assigns `GameSavedPopup` and sets `maxScale` to `Vector3.one`, and neither field changes meaning. With the defaults the helper returns exactly the 0.4 that the current expression produces, so timing is identical. The trigger logic, the heal of 100, the sound and the particles are untouched.

The comment in `LerpObject` about how progress climbs stays true for valid values. It needs a sentence about the skip case, and the header comment needs one for both new behaviours.

A test should pin down several cases. Speed 0 and a negative duration should each make `LerpObject` finish, with the popup ending inactive at its starting scale after the hold. Speed 0 with duration 0 should never leave a NaN in the scale. Disabling the checkpoint during the hold should leave the popup inactive at `minScale`. The defaults should still take about 2.5 seconds per phase.

@@ -2,7 +2,9 @@
  * Turns a trigger into a one-time checkpoint. The first player contact sets her respawn point
  * here, heals her by 100, plays a sound and particles, and animates a game-saved popup. The popup
  * grows from its starting scale to maxScale, holds for two seconds, shrinks back and is then
- * hidden, with the two coroutines chained.
+ * hidden, with the two coroutines chained. A speed or duration that gives no finite positive rate
+ * makes a phase jump straight to its end, and disabling the checkpoint mid-animation puts the
+ * popup back to its starting scale and hides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +31,37 @@
 
     public bool repeatable;
 
+    bool popupAnimating;
+
     void Start()
     {
         checkpointReached = false;
         ps = GetComponentInChildren<ParticleSystem>();
         minScale = GameSavedPopup.transform.localScale;
+    }
+
+    // Progress per second for a phase lasting time, or 0 when speed and time give no finite
+    // positive rate (zero or negative values, or NaN from zero times infinity).
+    float PhaseRate(float time)
+    {
+        float rate = (1.0f / time) * speed;
+        if (float.IsNaN(rate) || float.IsInfinity(rate) || rate <= 0f)
+        {
+            return 0f;
+        }
+        return rate;
+    }
+
+    // Disabling the checkpoint stops its coroutines, so a popup caught mid-animation is put back
+    // to its starting scale and hidden here instead of staying on screen.
+    void OnDisable()
+    {
+        if (popupAnimating && GameSavedPopup != null)
+        {
+            popupAnimating = false;
+            GameSavedPopup.transform.localScale = minScale;
+            GameSavedPopup.SetActive(false);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -58,9 +86,16 @@
     {
         float i = 0.0f;
         // Progress i climbs by speed / time per second. With speed 2 and duration 5 that is 0.4
-        // per second, or 2.5 seconds per phase, and Lerp clamps any overshoot past 1.
-        float rate = (1.0f / time) * speed;
+        // per second, or 2.5 seconds per phase, and Lerp clamps any overshoot past 1. With no
+        // usable rate the phase ends at once on the target scale.
+        float rate = PhaseRate(time);
+        popupAnimating = true;
         GameSavedPopup.SetActive(true);
+        if (rate <= 0f)
+        {
+            i = 1.0f;
+            GameSavedPopup.transform.localScale = b;
+        }
         while (i < 1.0)
         {
             i += (Time.deltaTime * rate);
@@ -73,7 +108,12 @@
 
     public IEnumerator ShrinkObject(Vector3 a, Vector3 b, float time){
         float i = 0.0f;
-        float rate = (1.0f / time) * speed;
+        float rate = PhaseRate(time);
+        if (rate <= 0f)
+        {
+            i = 1.0f;
+            GameSavedPopup.transform.localScale = b;
+        }
         while (i < 1.0)
         {
             i += (Time.deltaTime * rate);
@@ -81,5 +121,6 @@
             yield return null;
         }
         GameSavedPopup.SetActive(false);
+        popupAnimating = false;
     }
 }
